The stopwatch abstraction that the platform layer hands out only offers Start, Stop, Restart and a raw millisecond count. Any code that wants to time a piece of work has to restart the stopwatch, run the work and remember to stop it, including when the work throws or is asynchronous. It also has to convert milliseconds by hand when it needs a TimeSpan. I want reusable timing support built on the existing abstraction for synchronous and awaited work, with or without a return value, plus a running stopwatch from the platform in one call. No platform implementation should have to change.

The file is mostly contracts. `IPlatformServices` is the seam to each platform, and one of its members is `IStopwatch GetStopwatch ()`. It has no documentation and nothing built on it. `IStopwatch` is deliberately small: `Start`, `Stop`, `Restart` and `long ElapsedMilliseconds`, documented as the milliseconds between `Start()` and the last `Stop()`. The abstraction is there so that portable code can measure time without depending on a platform timer. But every act of measuring has to be assembled by hand from those four members.

Hand assembly has three weak points. First, the stop call belongs in a `finally`. A caller that writes `Restart`, then the work, then `Stop` leaves the stopwatch running whenever the work throws. A later read of `ElapsedMilliseconds` then keeps growing instead of describing the failed attempt. Second, asynchronous work is easy to get wrong. Stopping right after starting a task, instead of after awaiting it, measures only the synchronous part. Third, the count is a bare `long`, so anything that wants a `TimeSpan` repeats the conversion. These are all gaps in what this file offers around `IStopwatch`, so this file is where the fix belongs.

The obvious move is to add members to `IStopwatch` or `IPlatformServices`, such as a `Time` method or an `Elapsed` property. That breaks every implementer. `PlatformServices` implements `IPlatformServices` in the platform code, and there are probably one or more `IStopwatch` implementations per platform too. The language level in use has no default interface members, and I don't want each platform to reimplement identical timing logic. Extension methods give every implementation the behaviour at once and leave the contracts untouched. So the interfaces stay exactly as they are, apart from a doc comment.

I'll add a static class `StopwatchExtensions` right after `IStopwatch`. It gets an `Elapsed` extension that returns `TimeSpan.FromMilliseconds (stopwatch.ElapsedMilliseconds)`. It also gets four timing helpers: `Time` for an `Action`, `Time<T>` for a `Func<T>`, `TimeAsync` for a `Func<Task>` and `TimeAsync<T>` for a `Func<Task<T>>`. Each helper calls `Restart`, runs or awaits the work inside `try`, and calls `Stop` in `finally`. Only then does it read `ElapsedMilliseconds`. If the work throws, the exception propagates unchanged, but the stopwatch is stopped. The async helpers await with `ConfigureAwait (false)`, because none of them touch anything that needs the original context.

For the generic variants I need to return both the value and the elapsed time. An `out` parameter is not possible on an async method, and a tuple with `Item1`/`Item2` reads poorly. So I'll add a small immutable struct `TimedResult<T>` at the end of the file. It exposes `Value`, `ElapsedMilliseconds` and `Elapsed`. Using a struct avoids an allocation per measurement, which matters a little since timing code tends to sit on hot paths. Its fields are readonly and set only by the constructor.

Using `Restart` rather than `Start` is deliberate. The `IStopwatch` docs say `Restart` restarts the stopwatch, which I read as reset-and-start. Then a reused stopwatch does not fold the previous measurement into the next one. `Start` alone might resume from the previous total, depending on the implementation. The same reasoning applies to the platform helper `StartNewStopwatch`: it calls `Restart` on whatever `GetStopwatch` returns, so the result starts at zero even if the instance was used before.

Because the helpers restart the stopwatch they are given, a single `IStopwatch` must not be shared between overlapping measurements. Two concurrent `TimeAsync` calls on the same instance would restart each other. I'll state that in the class summary. To make the safe path the easy one, I'll also add `PlatformServicesTimingExtensions` directly after `IPlatformServices`, with `StartNewStopwatch`, `Time` and `TimeAsync`. Each takes a stopwatch from `GetStopwatch ()` per call, and `Time` and `TimeAsync` delegate to the `IStopwatch` helpers.

That only works if `GetStopwatch` hands out a new instance on each call. The name suggests it, but it is an assumption. It still has to be checked against the platform implementations. I'll write the expectation into the doc comment on `GetStopwatch`, so that implementers see the contract that the new helpers rely on.

I'm keeping the platform-level set small: no generic variants there. Callers who need a value back can call `services.GetStopwatch ().Time (...)` themselves. Duplicating all four overloads on `IPlatformServices` would mostly be noise.

Overload resolution needs a moment's thought, because `Time(Action)` sits beside `Time<T>(Func<T>)`, and `TimeAsync(Func<Task>)` beside `TimeAsync<T>(Func<Task<T>>)`. A lambda whose body is a void call binds to `Action`. A lambda returning a value is convertible to both, and C# prefers the delegate with the inferred return type, so it gets the generic overload. That is the useful choice: the caller gets the value back instead of silently dropping it. The same rule makes an async lambda returning `Task<int>` pick `TimeAsync<T>`. A plain `Func<Task>` only fits the non-generic one. Inside the platform helpers, `services.GetStopwatch ().Time (action)` is called with an `Action` parameter, so it binds unambiguously.

I am not adding argument null checks. Calling an extension on a null stopwatch throws a `NullReferenceException` at the first member access. A null action or func throws inside the `try`, so the stopwatch still gets stopped. That matches how the rest of this code treats its platform objects, and it keeps the helpers thin. In the async helpers, a `func` that returns a null task makes the `await` throw inside the `try` as well, so `Stop` still runs.

Two examples show the difference. Take an action that takes about 200 ms and then throws. Today, with `Restart`, the call, then `Stop`, the `Stop` is skipped, and a read of `ElapsedMilliseconds` a second later reports roughly 1200 and keeps rising. With `stopwatch.Time (action)` the exception reaches the caller, but `Stop` has already run in `finally`, so a later read reports roughly 200 and no longer changes. For a value-returning case, suppose `ElapsedMilliseconds` is 1500 after the work. `Elapsed ()` gives `TimeSpan.FromMilliseconds (1500)`, which is one and a half seconds. A `Time (() => 42)` whose stopwatch reads 12 afterwards produces a `TimedResult<int>` with `Value` 42, `ElapsedMilliseconds` 12 and `Elapsed` of 12 ms.

Nothing that exists today changes behaviour. The interfaces keep every member and signature, so `PlatformServices` and the exception processor implementations compile exactly as before. The only visible additions are the three new types and the doc comment on `GetStopwatch`. All the new types are internal, so nothing leaks into the public `Xamarin` namespace next to `ITrackHandle` and `ReportSeverity`.

Tests should use a fake `IStopwatch` that records calls and returns a scripted `ElapsedMilliseconds`. They should pin down several things. `Time` calls `Restart` before the work and `Stop` after it. `Stop` is still called when the action throws, and the original exception reaches the caller. `Time<T>` returns both the value and the scripted milliseconds. `TimeAsync` stops only after the awaited task completes, not when it is first returned, which a test can check with a `TaskCompletionSource` completed later. `Elapsed` converts 1500 to 1.5 seconds. For the platform helpers, a fake `IPlatformServices` should confirm that each call asks `GetStopwatch` once and that `StartNewStopwatch` returns a stopwatch that has been restarted.

@@ -79,6 +79,10 @@
 		/// <returns>The web poster.</returns>
 		IWebPoster CreateWebPoster ();
 
+		/// <summary>
+		/// Gets a platform specific stopwatch.  Every call is expected to return a new instance,
+		/// so that independent measurements do not interfere with each other
+		/// </summary>
 		IStopwatch GetStopwatch ();
 
 		/// <summary>
@@ -99,6 +103,40 @@
 	}
 
 	/// <summary>
+	/// Timing helpers that take a new stopwatch from the platform for every measurement,
+	/// so that concurrent measurements never share one
+	/// </summary>
+	internal static class PlatformServicesTimingExtensions
+	{
+		/// <summary>
+		/// Gets a platform specific stopwatch that is already running
+		/// </summary>
+		/// <param name="services">Platform services</param>
+		public static IStopwatch StartNewStopwatch (this IPlatformServices services)
+		{
+			var stopwatch = services.GetStopwatch ();
+			stopwatch.Restart ();
+			return stopwatch;
+		}
+
+		/// <summary>
+		/// Runs the action and returns the number of milliseconds it took
+		/// </summary>
+		public static long Time (this IPlatformServices services, Action action)
+		{
+			return services.GetStopwatch ().Time (action);
+		}
+
+		/// <summary>
+		/// Awaits the task returned by the function and returns the number of milliseconds it took
+		/// </summary>
+		public static Task<long> TimeAsync (this IPlatformServices services, Func<Task> func)
+		{
+			return services.GetStopwatch ().TimeAsync (func);
+		}
+	}
+
+	/// <summary>
 	/// Raises unhandled exceptions in place of the app domain, for unit testing
 	/// </summary>
 	internal interface IMockUnhandledExceptionEventEmitter
@@ -142,6 +180,80 @@
 		/// Gets the number of milliseconds since Start() was called and the last Stop() operation
 		/// </summary>
 		long ElapsedMilliseconds { get; }
+	}
+
+	/// <summary>
+	/// Helpers for timing a unit of work with an <see cref="IStopwatch"/>.  Each helper restarts
+	/// the stopwatch, so a stopwatch must not be shared between concurrent measurements
+	/// </summary>
+	internal static class StopwatchExtensions
+	{
+		/// <summary>
+		/// Gets the elapsed time of the stopwatch as a <see cref="TimeSpan"/>
+		/// </summary>
+		public static TimeSpan Elapsed (this IStopwatch stopwatch)
+		{
+			return TimeSpan.FromMilliseconds (stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs the action and returns the number of milliseconds it took.  The stopwatch is
+		/// stopped even when the action throws
+		/// </summary>
+		public static long Time (this IStopwatch stopwatch, Action action)
+		{
+			stopwatch.Restart ();
+			try {
+				action ();
+			} finally {
+				stopwatch.Stop ();
+			}
+			return stopwatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Runs the function and returns its result together with the time it took
+		/// </summary>
+		public static TimedResult<T> Time<T> (this IStopwatch stopwatch, Func<T> func)
+		{
+			T result;
+			stopwatch.Restart ();
+			try {
+				result = func ();
+			} finally {
+				stopwatch.Stop ();
+			}
+			return new TimedResult<T> (result, stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Awaits the task returned by the function and returns the number of milliseconds it took
+		/// </summary>
+		public static async Task<long> TimeAsync (this IStopwatch stopwatch, Func<Task> func)
+		{
+			stopwatch.Restart ();
+			try {
+				await func ().ConfigureAwait (false);
+			} finally {
+				stopwatch.Stop ();
+			}
+			return stopwatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Awaits the task returned by the function and returns its result together with the time it took
+		/// </summary>
+		public static async Task<TimedResult<T>> TimeAsync<T> (this IStopwatch stopwatch, Func<Task<T>> func)
+		{
+			T result;
+			stopwatch.Restart ();
+			try {
+				result = await func ().ConfigureAwait (false);
+			} finally {
+				stopwatch.Stop ();
+			}
+			return new TimedResult<T> (result, stopwatch.ElapsedMilliseconds);
+		}
 	}
 
 	/// <summary>
@@ -231,4 +343,31 @@
 		/// </summary>
 		IEnumerable<Log> GatherLogs();
 	}
+
+	/// <summary>
+	/// The value produced by a timed unit of work, together with how long it took
+	/// </summary>
+	internal struct TimedResult<T>
+	{
+		readonly T result;
+		readonly long elapsedMilliseconds;
+
+		public TimedResult (T result, long elapsedMilliseconds)
+		{
+			this.result = result;
+			this.elapsedMilliseconds = elapsedMilliseconds;
+		}
+
+		public T Value {
+			get { return result; }
+		}
+
+		public long ElapsedMilliseconds {
+			get { return elapsedMilliseconds; }
+		}
+
+		public TimeSpan Elapsed {
+			get { return TimeSpan.FromMilliseconds (elapsedMilliseconds); }
+		}
+	}
 }
